The revive test repeats itself: it builds the same "wait, open the revive dialog, show" step sequence three times, and it finds the game controller with its own copy of the tag-and-component lookup that the menu-images helper at the top already does. Share both, so a renamed tag or button only has to change in one place and the test reads as the steps it checks.

At the top of the class, the Images property finds the object tagged "GameController", takes its Canva component, and reads the MenuImages from its menu. The revive test needs the same Canva to check diamondConsume, and it repeats the whole lookup inline. In the same test, three of the visits to the revive dialog are Do calls made of a wait, "click GameOverResurgence" and "show". That happens three times: the first game over with diamonds, the second game over after the revive, and the first game over without diamonds. The only difference between them is how long the game plays before the dialog opens. If the button or the tag is ever renamed, several literal copies have to change together, and the assertions that matter (the price in the dialog text) are buried in step lists.

I want two small shared pieces. The first is a Controller property that returns the Canva. Images then reads Controller.menu, and the revive test calls Controller.diamondConsume. The second is a helper that plays for a given wait and then opens and shows the revive dialog. The helper takes the wait as its one argument and does not hide it behind a constant. The two values used, "wait 145" and "wait 215", mean different things: one is the time from the start of play, the other the time after a revive plus its 3.1 s check. Naming them would claim more than these lines show. I don't call the property Canva, because that would shadow the type name inside the class. I also keep the "click GameOverResurgence", "click resurgenceConfirm", "look" sequence that leads to the shop as it is, because it has no wait and does not end in "show". Folding it into the helper would need an extra parameter for a single use.

The first test also waits 145 s, but it looks at the game-over screen and never opens the revive dialog, so the helper does not apply to it. I leave it alone.

For the same inputs, nothing the test sees changes. AskToRevive(game, "wait 145") makes the call game.Do("wait 145", "click GameOverResurgence", "show"), exactly as the test does today. With "_diamonds=3" the result still has to contain "deblocking = 将消耗1颗钻石". AskToRevive(poor, "wait 145") on a game with no diamonds still has to contain "deblocking = 钻石不足" and "texConfirm = 立即获得". Controller.diamondConsume performs the same FindWithTag and GetComponent as before, so the check still expects 2.

No assertion is dropped or loosened. Every Assert in the revive test keeps its expected value and its subject. Only the way the played text and the controller are obtained changes. Images keeps its name and type, so the upgrade and background tests that read Images._explode and Images._spray work the same.

@@ -3,7 +3,14 @@
 
 public class ShopTests
 {
-	static MenuImages Images { get { return GameObject.FindWithTag("GameController").GetComponent<Canva>().menu.GetComponent<MenuImages>(); } }
+	static Canva Controller { get { return GameObject.FindWithTag("GameController").GetComponent<Canva>(); } }
+	static MenuImages Images { get { return Controller.menu.GetComponent<MenuImages>(); } }
+
+	// Plays on for the given wait, then opens the revive dialog under the game-over screen and shows it.
+	static string AskToRevive(Game game, string wait)
+	{
+		return game.Do(wait, "click GameOverResurgence", "show");
+	}
 
 	// Job 22: five soldiers at the battery cost the five lives; then the game-over screen shows and
 	// time stops.
@@ -27,19 +34,19 @@
 	public void ReviveSpendsDiamondsOrLeadsToTheShop()
 	{
 		Game game = Game.Playing("_diamonds=3");
-		Assert.Contains("deblocking = 将消耗1颗钻石", game.Do("wait 145", "click GameOverResurgence", "show"));
+		Assert.Contains("deblocking = 将消耗1颗钻石", AskToRevive(game, "wait 145"));
 		string revived = game.Do("click resurgenceConfirm", "look", "show");
 		Assert.Contains("ResurgenceEffectss", revived);
 		Assert.Contains("UI/life = 5", revived);
 		Assert.DoesNotContain("UI/gameOver ", revived);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("_diamonds=2", game.Saved);
-		Assert.Equal(2, GameObject.FindWithTag("GameController").GetComponent<Canva>().diamondConsume);
+		Assert.Equal(2, Controller.diamondConsume);
 		Assert.DoesNotContain("ResurgenceEffectss", game.Do("wait 3.1", "look ResurgenceEffectss"));
-		Assert.Contains("deblocking = 将消耗2颗钻石", game.Do("wait 215", "click GameOverResurgence", "show"));
+		Assert.Contains("deblocking = 将消耗2颗钻石", AskToRevive(game, "wait 215"));
 
 		Game poor = Game.Playing();
-		string dialog = poor.Do("wait 145", "click GameOverResurgence", "show");
+		string dialog = AskToRevive(poor, "wait 145");
 		Assert.Contains("deblocking = 钻石不足", dialog);
 		Assert.Contains("texConfirm = 立即获得", dialog);
 		Assert.DoesNotContain("reminderOver", poor.Do("click resurgenceCancel", "look reminderOver"));
